A shop slot can end up showing the wrong goods. When it is refilled with an entry whose item is absent from the item table, it keeps the previous item's icon, name, quantity, price, currency, chip marker and stars, so players are quoted the wrong thing. Such a slot should show its own entry's name, quantity, price and currency, with no icon, chip marker or stars. The owned-count tooltip must not report the earlier item either: it should stay closed when the slot is locked or its item is unknown. Slots with known items must look as they do now.

The trouble sits in Init, right after the item lookup. When Global.db.GetItemData finds nothing for the shop entry's item id, the method returns at once. By then the price object has already been switched according to the new entry's bought state, but everything after the return is skipped: icon, name, quantity, currency sprite, price text, chip marker, grade stars and itemID. The comment there says the slot keeps its price and gets no icon or name, and that only holds for a slot that has never been filled.

Slots do get filled more than once. ShieldDimensionShopPanel takes the DimensionShopListItem from a list item and calls Init on it with whichever entry belongs to that index, or with null for a locked one. So the early return does not produce a blank slot. It produces one half-updated slot, where the bought state belongs to the new goods and the rest of the picture belongs to the old.

Take a slot that last showed an item with id 501, quantity 3, grade 4 and a gold price of 200. It is then refilled with an entry named "B", itemQty 10, priced at 900 in CASH, whose item id is not in the table. Under the present lines the labels still read the old name and "3", the currency sprite is still the gold one, the price text is still the one made for 200, four stars stay lit, and itemID is still 501. Nothing on the slot tells the player that the goods behind it are different.

Half of what is skipped does not need item data at all. The name comes from shopItemData.name, the quantity from shopItemData.itemQty, and the currency and price from the priceRewardType, priceType, priceTotal and priceItemcode of the same entry. Only the icon, the ISO8 check, the hero map check, the grade and itemID read itemData. The return is therefore far too broad, and the right move is to let Init run to its end and decide those few item-dependent parts one by one.

I considered treating an entry with unknown item data as a locked slot by going through ClearSlot. That would avoid stale visuals, but it would also set shopItemData to null, and the slot would then pass for one that has not been opened yet, which is a false message to the player. The panel also compares GoodsId with its selected goods before it calls SetBuyState, so dropping the entry would probably break that match. Keeping the entry and showing what it knows about itself is more honest and changes less.

The icon needs its own decision. Leaving the texture alone is the bug, and setting mainTexture to null may not be enough, because the CommonUtil helpers take an alpha texture as well and probably put both on a material, which I would have to check. Switching the UITexture component off hides it whatever those helpers assigned. The same code must then switch it on again for the next known item, so I set enabled from whether itemData exists on every fill, before either helper is called. I keep this in one small method, UpdateIcon, which still picks SetGreyscaleTexture for bought goods and SetExtendTexture otherwise, with the same arguments. It also leaves early when no texture is assigned, so neither helper is handed a missing widget from Init.

For the quantity label, the present rule hides it for ISO8-type items. With no item data the type is unknown, and I prefer to show the number, since it comes straight from the shop entry and the player should know how many units the price covers. It also has to be set explicitly: if the slot last held an ISO8 item, its label is inactive, and writing only the text would leave it invisible. The chip marker and the grade go the other way. Both are claims about the item, so without data the marker is off and the grade is 0, which the existing comment says hides gradeObj.

The tooltip is the less obvious half of the same fault. ShowTooltip asks the inventory for the count of itemID, and its comment states that this is the id from the last Init that found item data. In the example above it would report how many of item 501 the player owns while the slot is selling "B". A locked slot has the same weakness, because ClearSlot nulls shopItemData and leaves itemID as it was.

I use 0 as the value for no item. It is already what the int field holds before any fill, and I assume no real item has that id, which is worth a check against the item table. Init sets itemID from itemData or to 0, ClearSlot sets it to 0, and ShowTooltip returns without opening anything when it is 0. I thought about counting by shopItemData.itemId instead, but if the table does not know the item, a count for it says little, and staying closed is the safer answer.

Running the example again under the new lines, the name becomes "B", the quantity label is active and reads "10", and the currency sprite and price text are rebuilt from the CASH entry of 900. The texture is disabled, the marker is inactive, UpdateGradeInfo receives 0, itemID is 0 and the tooltip stays closed. If the slot is next given a known, unbought item of grade 5, the texture is enabled before SetExtendTexture runs, the grade passed is 5 provided DisplayGradeStar is true, and itemID is that item's own.

For slots with item data the results hold: each new condition reduces to the old expression when itemData is not null. itemID is assigned a little earlier in the method, but nothing between the two points reads it. I am leaving open whether goods with an unknown item should be purchasable at all, since that is a shop rule and not a display fault.

A test should fill one slot twice, first with a known item and then with an entry whose id is missing, and check every visible part plus the tooltip. It should then fill the slot a third time with a known item to prove that the icon returns. Two further cases matter: an ISO8 item followed by an unknown one, where the quantity must reappear, and a known item followed by a null entry, where ShowTooltip must open nothing. Whether a locked slot can receive the hover event depends on the prefab, so that last case is best checked by calling the method directly.

@@ -50,6 +50,8 @@
     void ClearSlot()
     {
 		shopItemData = null;
+		// A locked slot has no item, so the tooltip must not count the one shown here before.
+		itemID = 0;
 		if(activeObj)
 		{
 			activeObj.SetActive(false);
@@ -113,21 +115,11 @@
 			objPrice.SetActive(!alreadyBuy);
 		}
         ItemData itemData = Global.db.GetItemData(shopItemData.itemId);
-        // Without item data the slot keeps its price and sold-out state but gets no icon, name or
-        // grade, and itemID keeps its previous value.
-        if (itemData == null)
-        {
-            return;
-        }
-
-        if (alreadyBuy)
-        {
-            CommonUtil.SetGreyscaleTexture(texture, itemData.Icon, itemData.Icon_Alpha);
-        }
-        else
-        {
-            CommonUtil.SetExtendTexture(texture, itemData.Icon, itemData.Icon_Alpha, false);
-        }
+        // Slots are refilled with other goods, so missing item data must not leave the previous
+        // item's look behind. Name, quantity and price come from the shop entry itself; the icon,
+        // chip marker and grade are hidden, and an itemID of 0 means there is no item to count.
+        itemID = itemData != null ? itemData.itemID : 0;
+        UpdateIcon(itemData, alreadyBuy);
 
         if (lbName)
         {
@@ -135,8 +127,9 @@
         }
         if (lbCount)
         {
-            // The quantity label is hidden for ISO8-type items, but its text is still set.
-            lbCount.gameObject.SetActive(itemData.IsISO8Type() == false);
+            // The quantity label is hidden for ISO8-type items, but its text is still set. Without
+            // item data the type is unknown, so the quantity is shown.
+            lbCount.gameObject.SetActive(itemData == null || itemData.IsISO8Type() == false);
             lbCount.text = shopItemData.itemQty.ToString();
         }
 		if(spritePriceType) {
@@ -147,16 +140,43 @@
 		}
         if (spriteBiometrics)
         {
-            spriteBiometrics.gameObject.SetActive(itemData.IsHeroMap());
+            spriteBiometrics.gameObject.SetActive(itemData != null && itemData.IsHeroMap());
         }
 
         if (gradeObj)
         {
             // Stars appear only for items that display a grade; a grade of 0 hides gradeObj.
-            int grade = itemData.DisplayGradeStar() ? itemData.grade : 0;
+            int grade = (itemData != null && itemData.DisplayGradeStar()) ? itemData.grade : 0;
             UpdateGradeInfo(grade);
         }
-        itemID = itemData.itemID;
+    }
+
+    /// <summary>
+    /// Draws the item's icon, greyed out once the goods are bought. Without item data the texture
+    /// is switched off, so the icon of the item shown here before does not remain; the next call
+    /// with item data switches it on again.
+    /// </summary>
+    void UpdateIcon(ItemData itemData, bool alreadyBuy)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        texture.enabled = itemData != null;
+        if (itemData == null)
+        {
+            return;
+        }
+
+        if (alreadyBuy)
+        {
+            CommonUtil.SetGreyscaleTexture(texture, itemData.Icon, itemData.Icon_Alpha);
+        }
+        else
+        {
+            CommonUtil.SetExtendTexture(texture, itemData.Icon, itemData.Icon_Alpha, false);
+        }
     }
 
     private void OnEnable()
@@ -303,8 +323,13 @@
 
     public void ShowTooltip()
     {
-        // The tooltip shows how many of this item the player owns, using itemID from the last Init
-        // that found item data.
+        // The tooltip shows how many of this item the player owns. itemID is 0 for a locked slot
+        // and for goods without item data, and then there is nothing to show.
+        if (itemID == 0)
+        {
+            return;
+        }
+
         int count = Global.me.inventory.GetItemCount(itemID);
         Global.tooltip.Show(string.Format(Localization.Get("MACHINE_ITEMSTORE_TIP"), count), string.Empty, transform.position.x, transform.position.y);
     }
